When a banner request fails, the bottom bar gives up: the failure callback does nothing, and the fallback image stays unless the SDK happens to deliver a banner later by itself. Someone who opens the app without a connection may never get a live banner on that screen. The bar should ask again by itself after a failure, waiting longer after each further failure up to a few minutes, and send no such repeat requests while its window is hidden. A banner already showing must stay put when a refresh fails, and a replaced banner must no longer affect the bar.

The bar makes its banner request once, at the end of Initialize. From there everything depends on DefaultAdListener. A successful load reaches the bar through parent.OnAdLoaded, which hides the fallback image and adds bannerView to the layout. A failed load reaches OnAdLoadFailed, whose body is empty. The comment above it says that a failed load changes nothing, and that is exactly the trouble: nothing in the bar ever reacts to it.

The SDK may have a refresh cycle of its own that sometimes rescues this, and the remark about a reload reusing a banner already in the layout suggests that it does refresh. I don't want a first load to depend on that, because it is probably governed by settings outside the app. The bar should own its recovery, and it should also cope if the SDK succeeds by itself in the meantime.

NewBanner is already built to be called more than once. If bannerView is set, it detaches the old banner, removes it from its parent, destroys it and then creates a fresh one. So a retry can simply call it again. The other option is to call IronSource.LoadBanner on the same failed layout, but then I have to trust the state of an object that has just reported an error. Going through NewBanner also picks up the current activity at the time of the retry, which is the safer choice.

Calling it repeatedly does expose a flaw in the cleanup. It clears BannerListener, while the listener the bar actually attaches goes into LevelPlayBannerListener. The old banner therefore keeps its listener while it is being torn down. With a single request that branch is hardly exercised, but with retries it runs every time, so it has to clear the property that is really in use.

Clearing the property is not quite enough, since a callback may already be on its way when the banner is replaced. I keep the current listener in a field, let each listener pass itself to the bar, and ignore any callback whose listener is not the current one. I compare listeners rather than banners because the listener is an instance of our own class that the bar itself creates, so reference comparison is unambiguous. The field has to be set before LoadBanner runs, in case a load fails immediately.

For the timing I start at 15 seconds and double up to 240 seconds. The waits after successive failures are then 15, 30, 60, 120 and 240 seconds, and 240 from there on. A fixed short interval would keep requesting forever on a device with no network, and a fixed long one would make a brief dropout cost minutes. A successful load puts the delay back to 15 seconds.

A failure does not always mean the strip is empty. If bannerView already has a parent, a live banner is on screen and only its refresh has failed. Retrying there would destroy a good banner while the fallback is Gone, leaving an empty strip. So a failure with a parented banner is ignored, as it is today. In the other case the fallback has not yet been hidden, and there is no need to bring it back.

The reverse order matters too. A load can fail, a retry can be scheduled, and then the same banner can load after all through the SDK's own cycle. If the retry stayed armed, it would tear down the banner that had just appeared. OnAdLoaded therefore cancels any pending retry before it touches the views. Likewise, a second failure from the same banner while a retry is pending is ignored, so the delay does not double twice for one wait.

Retries should not run while nobody can see the strip. OnWindowVisibilityChanged is the natural hook: the platform calls it when the activity is stopped and shown again, and also reports Gone when a visible view is detached from its window. One override covers both backgrounding and a discarded bar, where an attach and detach pair would miss backgrounding. RealDevice creates the bar with an activity, and once that screen goes away the bar must not keep a timer running for it.

Simply restarting the full delay each time the window returns has a drawback: someone who switches apps often could keep pushing a four-minute wait back indefinitely. Retrying at once on every return has the opposite fault, as it bypasses the growing delay. I store the due time from SystemClock.ElapsedRealtime, which also counts time asleep, and post only what is left of the wait.

Take a first request that fails at an elapsed time of 100,000 ms with the window visible. Today the callback returns and no request is scheduled. With the new behaviour the due time becomes 115,000, the next delay becomes 30,000, and a new banner is requested after 15 seconds. If the window hides at 105,000 and returns at 110,000, the timer is dropped and posted again for the remaining 5,000 ms. If it returns only at 200,000, the wait comes out as zero and the request goes out right away.

A load may also fail while the constructor is still running, before the bar has a window. The retry is then recorded but not posted, because the visibility flag is still false, and it is posted when the window first becomes visible. That is also why the callback delegate is assigned in Initialize ahead of the first NewBanner call. Keeping it in a field means that PostDelayed and RemoveCallbacks are given the same delegate, and the pending flag makes a stray run harmless.

The constructors, their signatures and the first request stay as they are, so the code that builds the bar and the test that finds the single BottomBar under the window should carry on unaffected. The callbacks already touch views directly, so they presumably arrive on the main thread; I rely on the same thing for the retry state, and that is worth confirming against the SDK version in use.

A test should pin down that a failure followed by the delay leads to a second CreateBanner and LoadBanner, with the fallback visible throughout. It should check the doubling and the 240-second ceiling, the reset after a success, and that no request goes out while the window is hidden. It should also cover a failure with the banner already in the layout, a success that arrives while a retry is pending, and a late callback from a replaced listener, none of which may disturb the current banner.

@@ -2,8 +2,10 @@
  * Shows an advertising strip. It is a FrameLayout that first holds a local fallback image and,
  * once the IronSource SDK reports that a banner has loaded, hides that image and shows the live
  * banner instead. Each constructor runs Initialize, which paints the theme background, adds the
- * fallback image and then requests a banner. DefaultAdListener forwards only the load-success
- * callback back to the bar. Tapping the fallback image opens a store listing.
+ * fallback image and then requests a banner. DefaultAdListener forwards the load-success and
+ * load-failure callbacks back to the bar. After a failed first load the bar keeps the image and
+ * requests another banner later, waiting longer each time and only while its window is visible.
+ * Tapping the fallback image opens a store listing.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +35,38 @@
         /// created.
         /// </summary>
         IronSourceBannerLayout bannerView;
+        /// <summary>
+        /// Listener attached to the current banner. A callback from any other listener belongs to a
+        /// banner that has been replaced, and is ignored.
+        /// </summary>
+        DefaultAdListener bannerListener;
+
+        /// <summary>
+        /// Wait after the first failed load, in milliseconds. It doubles with each further failure.
+        /// </summary>
+        const long FirstRetryDelay = 15 * 1000;
+        /// <summary>
+        /// Longest wait after a failed load, in milliseconds.
+        /// </summary>
+        const long MaxRetryDelay = 240 * 1000;
+        /// <summary>
+        /// Wait that the next failed load will use.
+        /// </summary>
+        long retryDelay = FirstRetryDelay;
+        /// <summary>
+        /// True from a failed load until its retry runs or is cancelled, even while the window is
+        /// hidden and no timer is running.
+        /// </summary>
+        bool retryPending;
+        /// <summary>
+        /// Time at which the pending retry is due, on the SystemClock.ElapsedRealtime clock.
+        /// </summary>
+        long retryAt;
+        /// <summary>
+        /// Kept in a field so that the same delegate is posted and removed.
+        /// </summary>
+        System.Action retryAction;
+        bool windowVisible;
 
         public BottomBar(Context context) : base(context)
         {
@@ -76,7 +110,8 @@
         {
             if (bannerView != null)
             {
-                bannerView.BannerListener = null;
+                bannerListener = null;
+                bannerView.LevelPlayBannerListener = null;
                 bannerView.RemoveFromParent();
                 IronSource.DestroyBanner(bannerView);
                 bannerView = null;
@@ -86,7 +121,9 @@
             var activity = CrossCurrentActivity.Current.Activity;
             bannerView = IronSource.CreateBanner(activity, ISBannerSize.Banner);
 
-            bannerView.LevelPlayBannerListener = new DefaultAdListener(this);
+            // The field is set before the request, because callbacks are checked against it.
+            bannerListener = new DefaultAdListener(this);
+            bannerView.LevelPlayBannerListener = bannerListener;
             // Loading is asynchronous; the banner joins the layout only when the listener calls
             // OnAdLoaded.
             IronSource.LoadBanner(bannerView);
@@ -103,16 +140,25 @@
             // banner loads.
             NewDefaultBanner();
 
+            // Set before the first request, which may already fail and schedule a retry.
+            retryAction = RetryBanner;
             NewBanner();
         }
 
         /// <summary>
         /// Called on each successful load. The Parent check lets a reload reuse a banner already in
         /// the layout instead of adding it twice. The fallback stays in the layout but Gone, so it
-        /// takes no space.
-        /// </summary>
-        private void OnAdLoaded()
-        {
+        /// takes no space. A pending retry is cancelled, since it would destroy this banner.
+        /// </summary>
+        private void OnAdLoaded(DefaultAdListener listener)
+        {
+            if (listener != bannerListener)
+            {
+                return;
+            }
+            CancelRetry();
+            retryDelay = FirstRetryDelay;
+
             if (defaultBanner.Visibility == ViewStates.Visible)
             {
                 defaultBanner.Visibility = ViewStates.Gone;
@@ -124,9 +170,72 @@
                 AddView(bannerView, 0, layoutParams);
             }
         }
+
+        /// <summary>
+        /// Called on each failed load. A banner already in the layout stays there, because only its
+        /// refresh has failed. Otherwise the fallback is still showing and a retry is scheduled.
+        /// </summary>
+        private void OnAdLoadFailed(DefaultAdListener listener)
+        {
+            if (listener != bannerListener || retryPending)
+            {
+                return;
+            }
+            if (bannerView.Parent != null)
+            {
+                return;
+            }
+            retryPending = true;
+            retryAt = Android.OS.SystemClock.ElapsedRealtime() + retryDelay;
+            retryDelay = System.Math.Min(retryDelay * 2, MaxRetryDelay);
+            PostRetry();
+        }
+
+        /// <summary>
+        /// Starts the timer for a pending retry with whatever is left of its wait. Does nothing
+        /// while the window is hidden; OnWindowVisibilityChanged calls it again later.
+        /// </summary>
+        private void PostRetry()
+        {
+            if (!retryPending || !windowVisible)
+            {
+                return;
+            }
+            var wait = System.Math.Max(0, retryAt - Android.OS.SystemClock.ElapsedRealtime());
+            PostDelayed(retryAction, wait);
+        }
+
+        private void CancelRetry()
+        {
+            retryPending = false;
+            RemoveCallbacks(retryAction);
+        }
+
+        private void RetryBanner()
+        {
+            if (!retryPending)
+            {
+                return;
+            }
+            retryPending = false;
+            NewBanner();
+        }
+
+        /// <summary>
+        /// Also called with Gone when a visible bar is detached, so a discarded bar stops retrying.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            windowVisible = visibility == ViewStates.Visible;
+            RemoveCallbacks(retryAction);
+            PostRetry();
+        }
+
         /// <summary>
         /// It derives from Java.Lang.Object so it can implement the Java listener interface. It
-        /// keeps a reference to the owning bar to call back into it.
+        /// keeps a reference to the owning bar to call back into it, and passes itself along so the
+        /// bar can tell the current banner from a replaced one.
         /// </summary>
         class DefaultAdListener : Java.Lang.Object, ILevelPlayBannerListener
         {
@@ -145,14 +254,15 @@
 
             public void OnAdLoaded(AdInfo p0)
             {
-                parent.OnAdLoaded();
+                parent.OnAdLoaded(this);
             }
 
             /// <summary>
-            /// A failed load changes nothing, so the fallback image stays visible.
+            /// A failed load leaves the layout as it is; the bar decides whether to try again.
             /// </summary>
             public void OnAdLoadFailed(IronSourceError p0)
             {
+                parent.OnAdLoadFailed(this);
             }
 
             public void OnAdScreenDismissed(AdInfo p0)
